The focus observer does more X server work on the UI thread than it needs. It polls every 50 ms even after the browser has lost focus. While the focus owner cannot be determined, it asks the server again on every tick. During a burst of focus changes, a single tick can ask many times. Make these states cheap, and keep the 50 ms cadence while the browser may hold focus. A loss may be reported slightly later, by at most a few hundred milliseconds, after a very brief return of focus, after an undeterminable owner, or in a burst.

The observer runs from a DispatcherTimer at Input priority, so everything a tick does is paid for on the UI thread. The interval is a fixed 50 ms, which is twenty wake-ups a second for as long as the timer runs. A tick that finds an event in the queue is cheap. A tick that has to ask who owns the focus is not, because TryIsFocusWithin needs an answer from the X server and the UI thread waits for it. It probably also walks the window tree to decide whether the owner lies inside the toplevel, which would mean several requests per call.

I see three places where that cost is spent for nothing. The first is inside a single tick. When the queue is empty and pendingFocusOut is set, the loop queries the owner and then checks the queue once more. If an event has arrived in the meantime, the answer is dropped, the event is processed, and the next pass can find the queue empty and query again. The only bound is EventLimit, which is 32. If one event slips in behind each reply and the flag stays set, one tick makes 32 blocking queries and throws every answer away.

The second place is a query that fails. The present comment gives focus on PointerRoot as an example, and says that the pending flag is kept for the next tick. That is correct, since a real loss may still have to be reported. But PointerRoot can last as long as the desktop leaves it that way, and throughout that time the observer repeats the same question every 50 ms.

The third place is the time after a loss. Once ReconcileFocus has found the owner outside the toplevel and called focusLost, the browser window has no focus to lose. Before it can lose focus again it has to gain it, and the server reports that gain under the same FocusChangeMask. Polling at full speed until then serves only to notice a FocusIn a little sooner.

For the first place I allow one owner query per tick. A local ownerQueried is set after a successful query, and a later pass that finds the queue empty ends the tick instead of asking again. Events that arrive behind the reply are still read and applied within the same EventLimit. If a focus-out is still pending after them, the next tick asks. In the burst above, 32 queries become one. The price is that a loss settled on the second query of a tick today is settled 50 ms later.

I considered trusting the first answer and skipping the second look at the queue, which would save the extra tick as well. The existing comment explains why that look is there: it separates a genuine transition from stale protocol history. I want to keep that guarantee, so a discarded answer stays discarded and only the immediate repeat goes away.

For failed queries I space out the retries. The first retry still comes on the very next tick, because a short spell without a definite owner is probably normal while a window manager switches windows. After that the observer skips one tick, then three, then seven, and stays at seven. Suppose the owner stays undeterminable for 24 ticks, numbered 0 to 23. The present lines query on all 24. The new ones query on ticks 0, 1, 3, 7, 15 and 23, so six times. Once the spacing has reached its limit, queries are eight ticks apart, or 400 ms.

That spacing must not outlive its reason. Any focus event that is read means the focus is moving, so NoteFocusActivity clears both counters, and the query is due as soon as the queue is empty. A successful query clears the growth too, so the next failure starts again with a prompt retry. The slow case that remains is an owner that changes from undeterminable to a foreign window without any event reaching us. There the loss is reported up to 400 ms after the change instead of up to 50 ms.

For the time after a loss I raise the timer interval to 200 ms, just before focusLost runs. The order matters: the callback may well dispose the observer, and I would rather not touch the timer after that. Setting it first also means that whatever focus change the callback causes meets a settled state. The first event of the browser window brings the interval back to 50 ms, so normal use after the user returns is unaffected.

The visible effect is confined to very short visits. Take a user who clicks into the page 10 ms after a slow tick and leaves 100 ms later. Today the next three ticks pick up both events, and the loss is reported within about 50 ms of leaving. With the slower interval both events wait for the tick at 200 ms, 90 ms after the departure. That tick reads them together, sees the pending focus-out and queries in the same pass. Nothing is missed, because the X connection queues the events; the report is only later.

Only events of the browser window restore the fast interval, not every event. The observer can also end up with focus events selected on the toplevel, and I do not withdraw that selection. If those events counted, merely activating the application would return it to 50 ms although the browser holds no focus. While the interval is slow, the wait on the toplevel is already over, because awaitingParentDeparture is cleared before focusLost is reached. A toplevel event alone therefore has nothing to settle.

Withdrawing the toplevel selection as well would spare a few event reads. I leave it out, because a loss can coincide with the toplevel being closed, and a request naming a destroyed window brings back a BadWindow error that some error handler then has to absorb. Replacing the timer with a wait on the connection's file descriptor would remove polling entirely, but it needs a thread or a loop integration that this class does not have. That is a different design, not a cheaper tick.

SetPollInterval assigns only when the value differs. Assigning the interval of a running DispatcherTimer reschedules it, so writing the same value for every event would push ticks back during a burst. The two intervals become TimeSpan fields, which the constructor and the comparison share. How the class is constructed and disposed stays as it is, so the view that creates it needs no change. The comment on the failed query and the overview at the top need new wording, since a retry no longer always falls on the next tick.

A test needs a stand-in for the X calls and control over the ticks. It should pin down four things: one query per tick when an event follows the reply, with the second query on the next tick; queries on ticks 0, 1, 3, 7 and 15 under constant failure; a focus event in the middle of a skipped stretch making the next empty queue query at once; and an interval of 200 ms when focusLost is called, unchanged by a toplevel event and back at 50 ms after one from the browser window.

@@ -5,6 +5,10 @@
  * the current owner is queried and reconciled. If the owner is the toplevel, a hand-off back into
  * the browser is attempted; if that fails, the toplevel's own focus events are watched until focus
  * enters a descendant or leaves. An owner outside the toplevel triggers focusLost.
+ *
+ * Owner queries block the UI thread on the X server, so a tick makes at most one, and failed ones
+ * are retried at growing distances. After a loss the polling slows down until the browser window
+ * reports a focus event again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +21,11 @@
     internal sealed class LinuxWindowedViewFocusObserver : IDisposable {
         private const int EventLimit = 32;
         private const int FocusOut = 10;
-        private const int PollIntervalMilliseconds = 50;
+        // The longest run of ticks that pass without an owner query after repeated failures.
+        private const int MaxSkippedQueryTicks = 7;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+        // Used after a loss, while the browser window has no focus to lose.
+        private static readonly TimeSpan RelaxedPollInterval = TimeSpan.FromMilliseconds(200);
         private static readonly IntPtr FocusChangeMask = new(0x0020_0000);
 
         private readonly Display display;
@@ -29,6 +37,9 @@
         private bool disposed;
         private bool pendingFocusOut;
         private bool awaitingParentDeparture;
+        // Ticks still to pass before the next owner query, and the number to skip if it fails.
+        private int queryTicksToSkip;
+        private int nextQuerySkip;
 
         /// <summary>
         /// The display is used but not disposed here; the caller keeps ownership of the connection.
@@ -49,7 +60,7 @@
             XSync((IntPtr) display, discard: 0);
 
             timer = new DispatcherTimer(DispatcherPriority.Input) {
-                Interval = TimeSpan.FromMilliseconds(PollIntervalMilliseconds)
+                Interval = PollInterval
             };
             timer.Tick += OnTick;
             timer.Start();
@@ -84,15 +95,22 @@
                 return;
             }
 
+            var ownerQueried = false;
             for (var i = 0; i < EventLimit; i++) {
                 if (!TryReadFocusEvent(out var focusEvent)) {
                     // With no event left, the tick ends unless a focus-out is pending and the
-                    // focus query succeeds. A failed query, such as focus on PointerRoot, keeps
-                    // the pending flag for the next tick.
+                    // owner can be learned. If this tick has already asked, or the query is held
+                    // back or fails, such as with focus on PointerRoot, the pending flag is kept
+                    // for a later tick.
                     if (!pendingFocusOut
-                        || !XlibHelper.TryIsFocusWithin(display, parentWindow, out var parentFocused, out var owner)) {
+                        || ownerQueried
+                        || !TryQueryFocusOwner(out var parentFocused, out var owner)) {
                         break;
                     }
+
+                    // An event that follows the reply makes the answer stale. The rest of the
+                    // queue is still read, but asking again is left to the next tick.
+                    ownerQueried = true;
 
                     // Let another client process consume any obsolete event. If no event is available afterward,
                     // query ownership once to distinguish a genuine transition from stale protocol history.
@@ -101,6 +119,8 @@
                         break;
                     }
                 }
+
+                NoteFocusActivity(focusEvent.Focus.Window);
 
                 var detail = focusEvent.Focus.Detail;
                 // Grab and Ungrab modes come from keyboard grabs, which move focus only
@@ -130,6 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks the X server for the focus owner unless earlier failures hold the query back. The
+        /// first retry comes on the next tick; further failures skip 1, 3 and then 7 ticks.
+        /// </summary>
+        private bool TryQueryFocusOwner(out bool ownerWithin, out IntPtr owner) {
+            if (queryTicksToSkip > 0) {
+                queryTicksToSkip--;
+                ownerWithin = false;
+                owner = IntPtr.Zero;
+                return false;
+            }
+
+            if (XlibHelper.TryIsFocusWithin(display, parentWindow, out ownerWithin, out owner)) {
+                nextQuerySkip = 0;
+                return true;
+            }
+
+            queryTicksToSkip = nextQuerySkip;
+            nextQuerySkip = Math.Min(nextQuerySkip * 2 + 1, MaxSkippedQueryTicks);
+            return false;
+        }
+
+        /// <summary>
+        /// A focus event means that focus is moving, so a held-back owner query is due again. Only
+        /// an event of the browser window ends the slow polling: the toplevel may keep reporting
+        /// its own focus changes, and those alone cannot lead to another loss.
+        /// </summary>
+        private void NoteFocusActivity(IntPtr eventWindow) {
+            queryTicksToSkip = 0;
+            nextQuerySkip = 0;
+            if (eventWindow == window) {
+                SetPollInterval(PollInterval);
+            }
+        }
+
+        private void SetPollInterval(TimeSpan interval) {
+            // Assigning the interval reschedules a running timer, so equal values are left alone.
+            if (timer.Interval != interval) {
+                timer.Interval = interval;
+            }
+        }
+
         private bool TryReadFocusEvent(out XEvent focusEvent) =>
             XCheckMaskEvent((IntPtr) display, FocusChangeMask, out focusEvent) != 0;
 
@@ -153,6 +215,9 @@
             } else {
                 awaitingParentDeparture = false;
                 if (!ownerWithin) {
+                    // The window must regain focus before it can lose it again, and that sends an
+                    // event. The interval is set first because the callback may dispose this.
+                    SetPollInterval(RelaxedPollInterval);
                     focusLost();
                 }
             }
